The direct-chat user table always shows every user in the sort list. A screen that wants only online users, or only followed ones, has to throw away its full ordering and rebuild it when the user switches back. Let callers narrow the table to online users, followed users, or both at once. Both options are off by default, and the full sort order must survive untouched. Row count, cell contents, thumbnails and tap positions must agree on the narrowed rows, and callers need a way to re-apply the narrowing after changing the lists or user states in place.

The table has one notion of what a row is: a position in index_sort_list_, whose entry is a position in user_info_list_. The name, online, follow, last-remark and thumbnail accessors all repeat the same four lines to make that translation. The row count is the length of the sort list, the cell lookup refuses rows past its end, and a tap indexes it once more. The controller already knows who is online and who is followed, because it hands both flags to cells, yet it offers no way to use them to decide which rows exist.

A caller can get a narrowed table today only by putting a shorter list into IndexSortList. That works, but it mixes two concerns. The list then means both order and membership, so the caller has to keep the full order somewhere else and restore it when the narrowing ends. I want the sort list to keep meaning order alone, with membership as a separate choice on the controller.

So I add two boolean properties, ShowOnlineOnly and ShowFollowOnly, and a derived list of entries that pass. Two independent switches suit the data better than one mode value, since online and followed are separate flags on a user and showing followed users who are online right now is a natural combination. When both are on, a user has to satisfy both.

The derived list is a separate field, and index_sort_list_ is never modified. The IndexSortList getter keeps returning the caller's own list, so code that holds that reference and reorders or fills it is not surprised by missing entries. The one consequence is that, with a filter on, IndexSortList[row] is no longer the right way to translate a display row. The tap event already delivers the data position, so listeners need no translation of their own.

Every reader of rows has to move to the same list at once. If only the row count shrank, the table would show the right number of rows with the wrong people in them, and a tap would open a chat with someone else. I therefore put the choice in one small property, DisplayIndexList, which returns the derived list when there is one and the sort list otherwise. The row count, the cell bound check, the tap handler and the accessors all go through it.

For the accessors I fold the repeated lookup into one helper that reports whether the row resolves and gives back the data position. Replacing index_sort_list_ in five copies of the same block would also work, but then the next change to row mapping has to be made five times again. The helper keeps the order of the checks: negative row first, then the row against the list length, then the data position against the user count. I use a success flag rather than a sentinel of -1, so a negative entry in an unfiltered sort list still reaches the user list and fails there as it does now, instead of quietly turning into an empty string.

Take three users: position 0 is online and not followed, position 1 is offline and followed, position 2 is online and followed, with a sort list of [2, 0, 1]. Today there are three rows, row 1 reads user 0, row 2 reads user 1, and tapping row 2 raises OnTapCell(1). With neither switch on, the new code has no derived list, falls back to the sort list, and gives those same answers.

With ShowOnlineOnly set to true, the derived list becomes [2, 0]. The count is two, row 1 still reads user 0, and row 2 now yields an empty name because it is past the end. Adding ShowFollowOnly leaves [2], so only user 2 remains and tapping row 0 raises OnTapCell(2). Turning both off drops the derived list and the three rows return in their original order, since nothing has touched the sort list.

The timing of the evaluation matters. I could test each user's flags whenever a row is asked for, but then a user going offline between two calls would shift every later row under cells that are already laid out, and a tap could land on a neighbour. A list computed at a definite moment keeps count, contents and taps consistent with each other until someone asks for a new one. It also avoids scanning the whole user list for every getter call a cell makes during layout.

The cost of a snapshot is that it can go stale. Assigning IndexSortList or either switch rebuilds it, which covers the changes the controller can observe. It cannot observe a caller adding to the user list or the sort list through the references it hands out, nor a user's online or follow state flipping. For those I make the rebuild public as RefreshFilter, and its comment says when to call it. Rebuilding inside the row count method is tempting, but it would tie correctness to how often and when the table view asks for the count, which I would have to check first.

Neither the switches nor RefreshFilter reloads the table view. Assigning the sort list does not reload it today either, so the caller probably already triggers a reload after reordering and should do the same here. I state that in the comment rather than guess at a call on the table view, because a row tapped after the list shrinks and before the reload can be out of range, exactly as with a shortened sort list now.

Two odd inputs need a decision. A sort entry that points past the user list is shown today as a row with an empty name and false flags. While a filter is on, such an entry has no online or follow state to satisfy it, so I leave it out; with filters off it stays as it is. A null sort list gives a row count of 0 today, and that has to hold with a switch on too, so the rebuild stops early and leaves no derived list, and the row count check sees null as before.

The cell class only passes its row index into the getters and the thumbnail request, and those signatures do not change, so it needs no work. Several comments do need to follow: the file header on how rows map, the worked example above GetUserName, the note on what the row count follows, and the one on what a tap converts. Left alone, each would describe only the unfiltered case.

Tests should pin down the three-user example in all four switch combinations, checking the count, the name at each row and the tapped position together, since agreement between them is the point. They should also check that the list returned by IndexSortList still holds [2, 0, 1] after filtering, that an online user switched to offline stays in the rows until RefreshFilter is called, and that a null sort list with a switch on still gives a count of 0. A final case with both switches off guards the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Backs the direct-chat user table. Display rows are mapped through index_sort_list_ to positions
- * in user_info_list_, so reordering only touches the sort list. Each per-row getter checks both
+ * in user_info_list_, so reordering only touches the sort list. ShowOnlineOnly and ShowFollowOnly
+ * narrow the rows to a subset of the sort list without changing it. Each per-row getter checks both
  * bounds and falls back to an empty string or false, so cells can ask for any index. Cells are
  * built from cell_prefab_, linked back to this controller and subscribed to taps once at creation.
  * Taps are re-raised with the data position. Thumbnails go through two injected delegates,
@@ -46,37 +47,30 @@
         /// <summary>
         /// Maps a display row to user data. For example, with index_sort_list_ = [2, 0, 1] and
         /// three users, row 0 reads user_info_list_[2]; row 3 or row -1 returns an empty string.
+        /// While a filter is on, only the users that pass it are counted as rows.
         /// </summary>
         public string GetUserName( int index )
 		{
-			if( 0 > index )return string.Empty;
-			if( index_sort_list_.Count <= index )return string.Empty;
-			var sorted_index = index_sort_list_[ index ];
-			if( user_info_list_.Count <= sorted_index )return string.Empty;
+			int sorted_index;
+			if( !TryGetSortedIndex( index, out sorted_index ) )return string.Empty;
 			return user_info_list_[ sorted_index ].UserName;
 		}
 		public bool IsOnline( int index )
 		{
-			if( 0 > index )return false;
-			if( index_sort_list_.Count <= index )return false;
-			var sorted_index = index_sort_list_[ index ];
-			if( user_info_list_.Count <= sorted_index )return false;
+			int sorted_index;
+			if( !TryGetSortedIndex( index, out sorted_index ) )return false;
 			return user_info_list_[ sorted_index ].IsOnline;
 		}
 		public bool GetFollowState( int index )
 		{
-			if( 0 > index )return false;
-			if( index_sort_list_.Count <= index )return false;
-			var sorted_index = index_sort_list_[ index ];
-			if( user_info_list_.Count <= sorted_index )return false;
+			int sorted_index;
+			if( !TryGetSortedIndex( index, out sorted_index ) )return false;
 			return user_info_list_[ sorted_index ].IsFollow;
 		}
 		public string GetLastRemarkDate( int index )
 		{
-			if( 0 > index )return string.Empty;
-			if( index_sort_list_.Count <= index )return string.Empty;
-			var sorted_index = index_sort_list_[ index ];
-			if( user_info_list_.Count <= sorted_index )return string.Empty;
+			int sorted_index;
+			if( !TryGetSortedIndex( index, out sorted_index ) )return string.Empty;
 			return user_info_list_[ sorted_index ].GetLastRemarkDate();
 		}
 		/// <summary>
@@ -86,14 +80,62 @@
 		/// </summary>
 		public void RequestThumbnail(int index, Action<Sprite, object> callback)
 		{
-			if( 0 > index )return;
-			if( index_sort_list_.Count <= index )return;
-			var sorted_index = index_sort_list_[ index ];
-			if( user_info_list_.Count <= sorted_index )return;
+			int sorted_index;
+			if( !TryGetSortedIndex( index, out sorted_index ) )return;
 			
 			var path = get_thumbnail_path_function_( user_info_list_[ sorted_index ].MainJobId );
 			var request = new CpBaseItemThumbnailInfo( path, callback, null );
 			request_thumbnail_func_( request );
+		}
+
+		/// <summary>
+		/// Rebuilds the filtered rows from the sort list, keeping its order. The filter setters and
+		/// the IndexSortList setter already run this. Call it after changing either list in place, or
+		/// after a user's online or follow state changes. The table view is not reloaded here.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			filtered_index_list_ = null;
+			if( !show_online_only_ && !show_follow_only_ )return;
+			if( null == index_sort_list_ )return;
+
+			var filtered_list = new List<int>();
+			foreach( var sorted_index in index_sort_list_ )
+			{
+				if( IsFilterPassed( sorted_index ) )
+				{
+					filtered_list.Add( sorted_index );
+				}
+			}
+			filtered_index_list_ = filtered_list;
+		}
+
+		/// <summary>
+		/// Checks one user_info_list_ position against every filter that is on.
+		/// </summary>
+		protected bool IsFilterPassed( int sorted_index )
+		{
+			// An entry without user data has no state to check, so a filter hides it.
+			if( 0 > sorted_index )return false;
+			if( user_info_list_.Count <= sorted_index )return false;
+			var user_info = user_info_list_[ sorted_index ];
+			if( show_online_only_ && !user_info.IsOnline )return false;
+			if( show_follow_only_ && !user_info.IsFollow )return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a display row to its user_info_list_ position. Returns false when the row or the
+		/// position it maps to is past the end, or when the row is negative.
+		/// </summary>
+		protected bool TryGetSortedIndex( int index, out int sorted_index )
+		{
+			sorted_index = 0;
+			if( 0 > index )return false;
+			var display_list = DisplayIndexList;
+			if( display_list.Count <= index )return false;
+			sorted_index = display_list[ index ];
+			return user_info_list_.Count > sorted_index;
 		}
 
 		protected override GameObject CreateCell()
@@ -134,14 +176,16 @@
 
         public override int NumberOfRowsInSection()
 		{
-			if( null == index_sort_list_ )
+			var display_list = DisplayIndexList;
+			if( null == display_list )
 			{
 				return 0;
 			}
 			else
 			{
 				// The row count follows the sort list, so users left out of it are not shown.
-				return index_sort_list_.Count;
+				// While a filter is on, users that do not pass it are left out as well.
+				return display_list.Count;
 			}
 		}
 
@@ -151,8 +195,8 @@
 		/// <param name="index">表示したい行の番号</param>
         public override ICpTableViewCell CellForRowAtIndexPath( int index )
 		{
-			// A row past the sort list end gets no cell.
-			if( IndexSortList.Count <= index )
+			// A row past the end of the displayed rows gets no cell.
+			if( DisplayIndexList.Count <= index )
 			{
 				return null;
 			}
@@ -169,13 +213,13 @@
 		/// <summary>
 		/// Converts the tapped display row to its user_info_list_ position. For example, with sort
 		/// list [2, 0, 1], tapping row 0 raises OnTapCell(2). Listeners therefore index
-		/// UserInfoList directly.
+		/// UserInfoList directly, whether or not a filter is on.
 		/// </summary>
 		protected void OnCellTaped(int index)
 		{
 			if( null != OnTapCell )
 			{
-				OnTapCell( index_sort_list_[index] );
+				OnTapCell( DisplayIndexList[index] );
 			}
 		}
 		
@@ -186,7 +230,45 @@
 		/// <summary>
 		/// インデックスの並び順を取得/設定.
 		/// </summary>
-		public List<int> IndexSortList{ get{ return index_sort_list_; } set{ index_sort_list_ = value; } }
+		public List<int> IndexSortList
+		{
+			get{ return index_sort_list_; }
+			set
+			{
+				index_sort_list_ = value;
+				RefreshFilter();
+			}
+		}
+		/// <summary>
+		/// While true, only online users are shown. Combines with ShowFollowOnly.
+		/// Reload the table view after changing it.
+		/// </summary>
+		public bool ShowOnlineOnly
+		{
+			get{ return show_online_only_; }
+			set
+			{
+				show_online_only_ = value;
+				RefreshFilter();
+			}
+		}
+		/// <summary>
+		/// While true, only followed users are shown. Combines with ShowOnlineOnly.
+		/// Reload the table view after changing it.
+		/// </summary>
+		public bool ShowFollowOnly
+		{
+			get{ return show_follow_only_; }
+			set
+			{
+				show_follow_only_ = value;
+				RefreshFilter();
+			}
+		}
+		/// <summary>
+		/// The list that display rows index: the filtered rows, or the sort list when no filter is on.
+		/// </summary>
+		protected List<int> DisplayIndexList{ get{ return ( null != filtered_index_list_ ) ? filtered_index_list_ : index_sort_list_; } }
         /// <summary>
 		/// サムネイルのパスを取得する関数を設定.
 		/// </summary>
@@ -203,6 +285,10 @@
 
 		protected List<CpDirectUserInfo> user_info_list_;
 		protected List<int> index_sort_list_;
+		// Sort list entries that pass the filters, or null when no filter is on.
+		protected List<int> filtered_index_list_ = null;
+		protected bool show_online_only_ = false;
+		protected bool show_follow_only_ = false;
 
 		protected Func<int, string> get_thumbnail_path_function_ = null;
 		protected Action<CpBaseItemThumbnailInfo> request_thumbnail_func_ = null;
